The result of a parameter definition check cannot tell a part that was examined and found good from a part that was never examined. Name and guid, each in ENU and DEU, all start out as valid, so a check that stops early, or never runs, looks exactly like one that passed. Callers need to find out whether every part has been checked, whether the name or guid of a given culture has been, and to get a short readable listing of each part as valid, invalid or not checked. Existing validity results and the error report must stay as they are.

The four flags, mbValidNameENU, mbValidNameDEU, mbValidGuidENU and mbValidGuidDEU, are all initialised to true. That is a reasonable default for a check that only reports failures, but it folds two different facts into one value. A true flag means either that somebody looked and was satisfied, or that nobody looked at all. Nothing else in the state separates the two.

The consequence shows up in IsValid, which is documented as true only when all four flags are true. On a freshly constructed object that condition already holds. A check that returns before it reaches the DEU guid, or that is never started, therefore hands back an object that claims the definition is fine. For a class whose purpose is to carry the outcome of an integrity check, that is the most misleading answer it can give.

There is a second, quieter way to get there. setValidName and setValidGuid react only to kNeutral and kGerman; the comment in setValidName says that any other culture leaves every flag unchanged. If a caller passes some other culture together with false, the failure is dropped and the object still looks valid. I don't want to change that rule, but after this work the affected part will at least show up as never checked, provided nothing else has set it.

The obvious alternative is to start the flags at false, or to make IsValid demand that everything has been set. I reject both. Some callers probably set a flag only when they find a problem and rely on the optimistic default, and for them either choice would turn a good definition into a bad one. The validity answers have to stay, and the missing knowledge has to sit beside them as something a stricter caller can ask for.

A three-valued state per part in place of each bool would also work, and it would rule out odd combinations such as an unchecked part that is invalid. It would mean rewriting every getter and the combined test to translate back into bool, though, all to keep today's answers. Four companion flags, starting at false, leave the existing reads alone. The odd combination cannot arise either, because a validity flag is only ever written together with its companion.

That last point depends on having one place per part that does the writing. At present there are two routes: the culture-based methods assign the private fields directly, and the property setters assign them as well. I let setValidName and setValidGuid go through the properties, so the setter of ValidNameENU, for instance, is the only code that writes mbValidNameENU after construction, and it marks the part as checked in the same step. The properties are not virtual, so the detour changes nothing about the stored value.

Setting a part to true has to count as checking it, even though the stored value doesn't change. This is the case that matters most: a successful check writes true over true, and today that write leaves no trace. So the setter records the companion flag unconditionally and does not compare old and new values first.

On top of that state I want three questions answered. IsComplete says whether all four parts have been set. isNameChecked and isGuidChecked answer for one culture, taking the same Culture argument as the methods that set the flags, so a caller that loops over cultures can use them symmetrically. For a culture other than kNeutral or kGerman they return false, which matches the setting methods: nothing can be recorded for such a culture, so nothing has been checked for it.

The fourth piece is a readable listing, getCheckSummary. The error report holds only the lines that somebody put into the error list, so it need not say which of the four parts failed, and it has nothing to say about one that was skipped. The listing always has four lines in a fixed order, name before guid and ENU before DEU, and each ends with Environment.NewLine, the same convention the comment on getErrorReport describes. I keep it a separate method and don't prepend it to the error report, because a caller may show that text to users or test whether it is empty.

Take a new object as the first example. Under the present code all four flags read true and IsValid is true, and that is all a caller can learn. With the new code IsValid is still true, but IsComplete is false, isNameChecked(kNeutral) is false, and the listing reads "Name ENU: not checked", "Name DEU: not checked", "Guid ENU: not checked" and "Guid DEU: not checked", each on its own line.

As a second example, suppose a check calls setValidName(true, kNeutral) and setValidName(false, kGerman), and then gives up. Today ValidNameDEU is false and the other three are true, so both guids look as sound as the ENU name. Afterwards those four values and the false from IsValid are the same, while the listing gives "Name ENU: valid", "Name DEU: invalid", and "not checked" for both guids. IsComplete is false, which tells the caller that fixing the German name may not be the end of it.

IsComplete and IsValid are deliberately independent. All four parts set with one of them false gives complete but invalid; nothing set gives valid but incomplete. A caller that wants a trustworthy pass asks for both. Since the name IsValid invites the stronger reading, I add a sentence to its comment saying that a flag nobody set counts as valid there, with a pointer to IsComplete. The header comment also gains a description of the new information.

The members that return bool carry the same U1 marshalling attribute as the existing ones, so the class stays uniform in that respect. The new flags are plain values with nothing to release, so releaseMembers stays empty and disposal needs no attention. I don't add a way to clear the checked state: nothing in the setters offers a return to the starting values, and a new object per check does the job.

Tests should pin down the fresh object, with IsValid true and IsComplete false, and then set the parts one at a time, confirming that IsComplete turns true only with the fourth. They should cover both routes, the culture-based methods and the properties, and include writing true over the initial true. An unsupported culture should leave every part unchecked and all validity flags true. Finally, the exact text of the listing deserves one mixed case with a valid, an invalid and an unchecked part, plus a check that producing it leaves the ErrorReport list untouched.

@@ -2,7 +2,9 @@
  * Holds four validity flags from a parameter definition check, for name and guid, each in an ENU
  * and a DEU variant, plus an owned list of error lines. setValidName and setValidGuid pick the
  * flag by culture. IsValid combines all four flags, and getErrorReport joins the collected lines
- * into one string. Dispose releases the error list.
+ * into one string. The class also records which of the four flags have been set at all:
+ * IsComplete tells whether every one of them was, isNameChecked and isGuidChecked answer for one
+ * culture, and getCheckSummary lists the state of each. Dispose releases the error list.
  */
 using System;
 using BrxEnums = Jalranix.BrxEnums;
@@ -20,6 +22,15 @@
 		private bool mbValidGuidENU = true;
 		private bool mbValidGuidDEU = true;
 
+		/// <summary>
+		/// These start false and turn true as soon as the matching validity flag is set, whatever
+		/// the value. They tell a flag that was found valid from one that was never checked.
+		/// </summary>
+		private bool mbCheckedNameENU = false;
+		private bool mbCheckedNameDEU = false;
+		private bool mbCheckedGuidENU = false;
+		private bool mbCheckedGuidDEU = false;
+
 		private readonly BrxUtils.BrxStringArray mErrorReport = new BrxUtils.BrxStringArray(); // destroyed in the destructor
 
 		public void setValidName([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bIsValid, BrxEnums.Culture culture)
@@ -27,17 +38,49 @@
 			// Only kNeutral (the ENU flag) and kGerman (the DEU flag) select a flag; any other
 			// culture leaves every flag unchanged.
 			if ( culture == BrxEnums.Culture.kNeutral )
-				this.mbValidNameENU = bIsValid;
-			else if ( culture == BrxEnums.Culture.kGerman )
-				this.mbValidNameDEU = bIsValid;
+				this.ValidNameENU = bIsValid;
+			else if ( culture == BrxEnums.Culture.kGerman )
+				this.ValidNameDEU = bIsValid;
 		}
 
 		public void setValidGuid([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bIsValid, BrxEnums.Culture culture)
 		{
 			if ( culture == BrxEnums.Culture.kNeutral )
-				this.mbValidGuidENU = bIsValid;
-			else if ( culture == BrxEnums.Culture.kGerman )
-				this.mbValidGuidDEU = bIsValid;
+				this.ValidGuidENU = bIsValid;
+			else if ( culture == BrxEnums.Culture.kGerman )
+				this.ValidGuidDEU = bIsValid;
+		}
+
+		/// <summary>
+		/// True once the name flag of the given culture has been set, to true or to false. Cultures
+		/// without a flag of their own always give false.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool isNameChecked(BrxEnums.Culture culture)
+		{
+			bool bIsChecked = false;
+			if ( culture == BrxEnums.Culture.kNeutral )
+				bIsChecked = mbCheckedNameENU;
+			else if ( culture == BrxEnums.Culture.kGerman )
+				bIsChecked = mbCheckedNameDEU;
+
+			return bIsChecked;
+		}
+
+		/// <summary>
+		/// True once the guid flag of the given culture has been set, to true or to false. Cultures
+		/// without a flag of their own always give false.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool isGuidChecked(BrxEnums.Culture culture)
+		{
+			bool bIsChecked = false;
+			if ( culture == BrxEnums.Culture.kNeutral )
+				bIsChecked = mbCheckedGuidENU;
+			else if ( culture == BrxEnums.Culture.kGerman )
+				bIsChecked = mbCheckedGuidDEU;
+
+			return bIsChecked;
 		}
 
 		/// <summary>
@@ -64,7 +107,8 @@
 
 		/// <summary>
 		/// True only when all four flags are true; a single false flag, e.g. ValidGuidDEU, makes
-		/// the whole check invalid.
+		/// the whole check invalid. A flag that was never set counts as valid here; IsComplete tells
+		/// whether all of them were set.
 		/// </summary>
 		public bool IsValid
 		{
@@ -81,6 +125,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when all four flags have been set, whatever their values. It says nothing about
+		/// validity: a check passed in full only when both IsComplete and IsValid are true.
+		/// </summary>
+		public bool IsComplete
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
+				return mbCheckedNameENU && mbCheckedNameDEU && mbCheckedGuidENU && mbCheckedGuidDEU;
+			}
+		}
+
 		public bool ValidNameENU 
 		{
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -92,6 +149,7 @@
 			set
 			{
 				mbValidNameENU = value;
+				mbCheckedNameENU = true;
 			}
 		}
 
@@ -106,6 +164,7 @@
 			set
 			{
 				mbValidNameDEU = value;
+				mbCheckedNameDEU = true;
 			}
 		}
 
@@ -120,6 +179,7 @@
 			set
 			{
 				mbValidGuidENU = value;
+				mbCheckedGuidENU = true;
 			}
 		}
 
@@ -134,6 +194,7 @@
 			set
 			{
 				mbValidGuidDEU = value;
+				mbCheckedGuidDEU = true;
 			}
 		}
 
@@ -143,6 +204,37 @@
 			{
 				return mErrorReport;
 			}
+		}
+
+		/// <summary>
+		/// Lists the state of all four flags, one per line, in the order name ENU, name DEU,
+		/// guid ENU, guid DEU. Every line ends with Environment.NewLine, including the last. The
+		/// collected error lines are not part of it; getErrorReport returns those.
+		/// </summary>
+		public string getCheckSummary()
+		{
+			string strSummary = String.Empty;
+
+			strSummary = strSummary + getCheckSummaryLine("Name ENU", mbCheckedNameENU, mbValidNameENU);
+			strSummary = strSummary + getCheckSummaryLine("Name DEU", mbCheckedNameDEU, mbValidNameDEU);
+			strSummary = strSummary + getCheckSummaryLine("Guid ENU", mbCheckedGuidENU, mbValidGuidENU);
+			strSummary = strSummary + getCheckSummaryLine("Guid DEU", mbCheckedGuidDEU, mbValidGuidDEU);
+
+			return strSummary;
+		}
+
+		private static string getCheckSummaryLine(string strLabel, bool bIsChecked, bool bIsValid)
+		{
+			string strState;
+			// An unchecked flag still holds its initial true, so this test has to come first.
+			if ( !bIsChecked )
+				strState = "not checked";
+			else if ( bIsValid )
+				strState = "valid";
+			else
+				strState = "invalid";
+
+			return strLabel + ": " + strState + Environment.NewLine;
 		}
 
 		public void releaseMembers()
